A bridge that makes several changes to its data in one go has to announce each one separately, and the list hears about every one of them on the spot. Appending twenty items one at a time means twenty separate reactions, each while the data is only partly updated.

Let a bridge group its notifications so that the list hears once, after the last change, with a description that is correct for the finished data. Groups may nest. Closing one that was never opened should be an error. Notifications made outside a group must behave exactly as they do today.

Every notification ends in Raise, which builds an ItemEventArgs and invokes ItemEvent straight away. Nothing sits between the call and the list, so a bridge that changes its data in several steps produces one event per step. The list probably rebinds or lays out on each, and it does so while the bridge is still halfway through its work.

Take a group of ten items to which two are appended one after the other, each followed by the two-argument NotifyDataAdded with a count of 1. The first call sees eleven items and computes index 10, the second sees twelve and computes index 11. Today that gives two Inserted events, one at 10 with count 1 and one at 11 with count 1. What the list needs to know is a single fact: two items were inserted at 10.

A subclass could update all its data first and then notify step by step, but that does not help. The list would get a first event describing one inserted item while GetItemCount already reports two more, and any handler that checks the count in between sees a contradiction. For the same reason I rule out simply queueing the events and replaying them when the group closes: each replayed event would describe an intermediate state that no longer exists. What goes out at the end has to be one event that is true of the finished data.

So I add a pair of public calls, BeginNotifyBatch and EndNotifyBatch, with a depth counter so that a helper which opens its own batch can run inside a larger one. While the depth is above zero, Raise folds the new args into a single pending one instead of invoking the event. When the outermost batch closes, the pending args go out, or nothing does if nothing was notified. Since all notifications already funnel through Raise, the Notify methods keep their bodies, and subclasses that call them need no change.

The folding has to respect what the indices mean. Inserted indices refer to the data after the earlier insertion, so a second insertion continues the first when its index lies from the first start up to and including the first end. For the example, the pending range starts at 10 with count 1, the next index is 11, and 11 is within 10 to 11, so the result is Inserted at 10 with count 2. An insertion at 14 instead would leave untouched items between the two blocks, and one range could not describe that.

Removal runs the other way, because after a removal the later items slide down. Removing one item at 4 and then one at 4 again takes two neighbours, and the condition that the next start is at most 4 and the next end at least 4 holds, giving Removed at 4 with count 2. Removing at 5 and then at 4 satisfies it as well and yields the same args. Removing at 4 and then at 5 does not: the item now at 5 was originally at 6, so a survivor sits between them and the two must not be joined.

Changed is the easy kind, since it shifts nothing. Two changed ranges in one group become the range that covers both: items 2 and 6, one each, become index 2 with count 5. That rebinds three items that did not change, which costs some work but is never wrong, and it is gentler than starting over.

Everything else becomes a Reset: different groups, mixed kinds, moves, or insertions and removals that do not touch. I considered keeping a richer description, such as a list of ranges on the args, but the existing listener would have to learn it, and one that did not would silently miss changes. Reset is a kind the list is already offered through NotifyDataReset. The price is that the list may be less able to hold its focus than after a precise event, so the comment on the opening call says when a batch falls back to it. Once pending is a Reset, any further notification leaves it a Reset.

The two-argument NotifyDataAdded deserves a word, because it derives its index from GetItemCount at the moment of the call. In a batch that still works if each call follows its own addition, but not if all the additions come first: with twelve items already present, two calls with count 1 would both compute 11. That is equally true today, yet a batch invites the mistake, so I spell it out in that method's comment.

An EndNotifyBatch without a matching begin throws InvalidOperationException, because letting the counter go negative would unbalance the next batch and hide the bug. Callers should close the batch in a finally block, otherwise an exception leaves the bridge silent. I clear the pending args before invoking the event, so a handler that notifies again starts clean. A batch is also meant to open and close within one piece of work: a list that reads the data while one is open would be told afterwards about changes it has already seen.

Tests should pin the append example to a single Inserted at 10 with count 2, both removal orders to Removed at 4 with count 2, and the 4-then-5 removal to Reset. They should also cover that an inner close raises nothing, that an empty batch raises nothing, that an unmatched close throws, and that outside a batch each call still raises its own event with the values it was given.

@@ -6,10 +6,14 @@
     /// Supplies a list (<see cref="ListBase"/>) with its data: the groups and items, a view for
     /// each item (made, bound to its item, destroyed), their sizes and dividers. The Notify...
     /// calls tell the list what changed so it rebinds its views and keeps the focus on the item.
+    /// Several of them can be put in a batch, which the list hears of once, when it ends.
     /// </summary>
     public abstract partial class Bridge
     {
-        /// <summary>What changed in the data, for the list the bridge is set on.</summary>
+        /// <summary>
+        /// What changed in the data, for the list the bridge is set on: one Notify... call, or all
+        /// the calls of a batch taken together.
+        /// </summary>
         public class ItemEventArgs : EventArgs
         {
             public enum Kinds
@@ -27,6 +31,9 @@
             public int Count { get; set; }
             public int ToIndex { get; set; }
         }
+
+        int batchDepth;
+        ItemEventArgs pending;
 
         public event EventHandler<ItemEventArgs> ItemEvent;
 
@@ -76,6 +83,30 @@
             return total;
         }
 
+        /// <summary>
+        /// Holds the Notify... calls back until the matching <see cref="EndNotifyBatch"/>; batches can
+        /// nest. Changes of one kind that form one range in a group stay that kind, any other mix
+        /// becomes a Reset. End the batch in the same piece of work, before the list reads the data.
+        /// </summary>
+        public void BeginNotifyBatch() => batchDepth++;
+
+        /// <summary>Ends a batch; the outermost one raises a single event if anything was notified.</summary>
+        public void EndNotifyBatch()
+        {
+            if (batchDepth == 0)
+            {
+                throw new InvalidOperationException("EndNotifyBatch was called without BeginNotifyBatch.");
+            }
+            batchDepth--;
+            if (batchDepth > 0 || pending == null)
+            {
+                return;
+            }
+            var args = pending;
+            pending = null;
+            ItemEvent?.Invoke(this, args);
+        }
+
         public void NotifyDataChanged(int groupIndex, int itemIndex, int count)
             => Raise(ItemEventArgs.Kinds.Changed, groupIndex, itemIndex, count, 0);
 
@@ -84,7 +115,10 @@
 
         public void NotifyDataAdded(int groupIndex, int itemIndex, int count) => NotifyDataInserted(groupIndex, itemIndex, count);
 
-        /// <summary><paramref name="count"/> items were added at the end of the group.</summary>
+        /// <summary>
+        /// <paramref name="count"/> items were added at the end of the group. The index comes from the
+        /// present item count, so in a batch too call it right after each addition.
+        /// </summary>
         public void NotifyDataAdded(int groupIndex, int count) => NotifyDataInserted(groupIndex, GetItemCount(groupIndex) - count, count);
 
         public void NotifyDataRemoved(int groupIndex, int itemIndex, int count)
@@ -96,6 +130,35 @@
         public void NotifyDataReset() => Raise(ItemEventArgs.Kinds.Reset, 0, 0, 0, 0);
 
         void Raise(ItemEventArgs.Kinds kind, int groupIndex, int itemIndex, int count, int toIndex)
-            => ItemEvent?.Invoke(this, new ItemEventArgs { Kind = kind, GroupIndex = groupIndex, ItemIndex = itemIndex, Count = count, ToIndex = toIndex });
+        {
+            var args = new ItemEventArgs { Kind = kind, GroupIndex = groupIndex, ItemIndex = itemIndex, Count = count, ToIndex = toIndex };
+            if (batchDepth > 0)
+            {
+                pending = pending == null ? args : Merge(pending, args);
+                return;
+            }
+            ItemEvent?.Invoke(this, args);
+        }
+
+        /// <summary>One change that stands for both; the indexes of next count from the data after first.</summary>
+        static ItemEventArgs Merge(ItemEventArgs first, ItemEventArgs next)
+        {
+            if (first.Kind == next.Kind && first.GroupIndex == next.GroupIndex)
+            {
+                int firstEnd = first.ItemIndex + first.Count;
+                int nextEnd = next.ItemIndex + next.Count;
+                int start = Math.Min(first.ItemIndex, next.ItemIndex);
+                int total = first.Count + next.Count;
+                switch (first.Kind)
+                {
+                    case ItemEventArgs.Kinds.Changed:
+                        return new ItemEventArgs { Kind = first.Kind, GroupIndex = first.GroupIndex, ItemIndex = start, Count = Math.Max(firstEnd, nextEnd) - start };
+                    case ItemEventArgs.Kinds.Inserted when next.ItemIndex >= first.ItemIndex && next.ItemIndex <= firstEnd:
+                    case ItemEventArgs.Kinds.Removed when next.ItemIndex <= first.ItemIndex && nextEnd >= first.ItemIndex:
+                        return new ItemEventArgs { Kind = first.Kind, GroupIndex = first.GroupIndex, ItemIndex = start, Count = total };
+                }
+            }
+            return new ItemEventArgs { Kind = ItemEventArgs.Kinds.Reset };
+        }
     }
 }
